Several controller gesture modes can be started but never do anything with the touchpad. Move, TranslateX, TranslateY, TranslateZ, RotateAboutX and RotateAboutZ have public activity flags, yet those flags stay false and no value is read while the user touches the pad. Components that rely on them get nothing.

Each of these modes should report activity while the touchpad is touched and stop on release or when the mode changes. Move should supply both axes, TranslateX and RotateAboutZ the horizontal one, and the others the vertical one. Zoom, RotateAboutY, RotateHV, Follow and navigation must behave exactly as today.

The public surface promises more than the touchpad reading delivers. There are flags for IsMoving, for IsTranslatingX, IsTranslatingY and IsTranslatingZ, and for IsRotatingAboutX and IsRotatingAboutZ, next to the ones for zooming and for rotation about Y. When I follow the reading in DetermineGestureValues, only four modes have a branch: Zoom, RotateAboutY, RotateHV and Follow. Any other mode falls through both if chains, the one for a zero touchpad and the one for a touched pad, without setting anything.

The same four modes are the only ones in the cleanup at the top of RecognizeGesture, and the comment there says outright that only those four keep activity flags. So the omission is consistent, but it leaves the six other flags as decoration. Their setters are protected, so a subclass could in theory drive them. I think that is unlikely, though it is worth a quick search before this goes in, because the base reading will now write to them too.

This matters because these modes are not dead names. The menu code starts the move gesture, so the manager does enter Move in normal use, and from then on the touchpad produces no movement flag and no position. A component that waits for IsMoving waits forever, and one that reads GesturePosition gets whatever an earlier mode or navigation left there.

Take a touchpad of (0.2, -0.6). In Zoom the present lines set IsZooming and put -0.6 into GestureValue. In Move the same touch leaves IsMoving false and GesturePosition untouched. With the new lines, Zoom still gives IsZooming and -0.6, while Move gives IsMoving true and a GesturePosition of (0.2, -0.6, 0). TranslateX gives IsTranslatingX and 0.2, and TranslateZ gives IsTranslatingZ and -0.6.

The smallest way to do this is to add six more branches to each of the two if chains and six more cases to the cleanup switch. I don't want that. The list of which flag belongs to which mode would then exist three times, at ten modes each, and forgetting one of the three places is exactly how a flag ends up stuck. A flag that is raised on touch but missing from the cleanup would stay true after the mode changes, which is worse than the present silence.

So I put the mapping from mode to flag in one private method, SetGestureActivity, which takes the mode and whether it is active. The touched case, the released case and the mode change all go through it. RecognizeGesture calls it with the outgoing mode and false before the current mode is replaced, so the clearing happens at the same point as now and touches only the flags of the mode being left.

An alternative is to clear every flag on each mode change regardless of which mode was current. That is shorter, but it writes flags the outgoing mode never owned, and if a subclass does use one of those setters it would be overwritten for no reason. Clearing per mode keeps the present scope for the four existing modes and extends the same rule to the new ones.

The second method, ReadGestureValue, decides which axis a mode consumes. RotateAboutY already takes x and Zoom already takes y, so I follow that split. Translating along X and rolling about Z read naturally as a sideways swipe, so they take x. Translating along Y, translating in depth along Z and tilting about X read as an up and down swipe, so they take y. Depth on y also agrees with Follow, which already uses y for its depth value. Move needs two axes, so it writes GesturePosition just as RotateHV does.

I considered giving the new modes separate output properties, but GestureValue and GesturePosition are already shared by the existing modes, and only one mode is current at a time. The flag tells a component whether the shared value is meant for it. Reusing them also means the model scaling code, which multiplies its zoom by GestureValue, keeps reading what it reads now while Zoom is current.

Follow is the one mode that needs care, because it has two levels. Any touch sets IsFollowing, but IsFollowZ is true and GestureValue changes only while IsTouchpadHeld is true. In the new method IsFollowZ becomes the active argument combined with IsTouchpadHeld, so release and mode change both yield false without asking the handler. ReadGestureValue then updates GestureValue only if IsFollowZ is set, which depends on the flags being written first. That order is fixed in DetermineGestureValues, and I state it in a comment. For (0.2, -0.6) touched but not held, Follow still gives IsFollowing true, IsFollowZ false and an unchanged GestureValue.

Release keeps its present meaning. When the touchpad reads Vector2.zero, the current mode's flags go false and the last GestureValue and GesturePosition remain. I don't reset them for the new modes either, because the existing modes don't, and the flag is the signal that the value is live. Likewise I add no dead zone here. The four existing modes react to any non-zero touch outside navigation, and a threshold for some modes only would make them feel different from each other for no visible reason.

A single-axis mode can be active with a value of zero. A touch at (0, 0.8) in TranslateX sets IsTranslatingX and writes 0 to GestureValue. RotateAboutY already behaves like that today, and a component that multiplies by the value simply does not move. Switching from TranslateX to TranslateY with a finger still on the pad clears the X flag at once, and the next reading raises the Y flag with the y value, so the two are never true together through this path. Position, Tap and None keep no flag in these methods, so a touch in those modes goes on changing nothing.

There is one consequence to accept knowingly. Any component that already checks one of these six flags will start to respond, since the flag can now become true. That is the point of the work, but speeds and directions in such components have probably never been exercised from the controller and still have to be checked on a device. To make the contract easy to find, I describe the axis on the flags and on the start methods of the affected modes, so a caller need not read the switch to learn which swipe drives it.

Tests should pin the mapping down for all ten modes: with (0.2, -0.6) set on the primary handler, call DetermineGestureValues and check the one expected flag and the value, -0.6 or 0.2 or the full position. Then set the pad to zero and check that the flag drops while the value stays. A further case should change mode with the pad still touched and check that the outgoing flag is already false before the next reading. Follow deserves both the held and the not held variants, since its second flag is where a mistake in the shared method would show first.

@@ -103,8 +103,16 @@
 
         public bool IsZooming { get; protected set; }
 
+        /// <summary>
+        /// True while Move is current and the touchpad is touched; GesturePosition then holds both
+        /// touchpad axes.
+        /// </summary>
         public bool IsMoving { get; protected set; }
 
+        /// <summary>
+        /// The single-axis translate and rotate flags are true while their mode is current and the
+        /// touchpad is touched; GestureValue then holds the axis that drives the mode.
+        /// </summary>
         public bool IsTranslatingX { get; protected set; }
 
         public bool IsTranslatingY { get; protected set; }
@@ -176,7 +184,7 @@
         }
 
         /// <summary>
-        /// Starts the move gesture.
+        /// Starts the move gesture, driven by both touchpad axes.
         /// Sets the gesture owner.
         /// </summary>
         /// <param name="gestureOwner">The gesture owner.</param>
@@ -201,7 +209,7 @@
         }
 
         /// <summary>
-        /// Starts the rotate X gesture.
+        /// Starts the rotate X gesture, driven by the vertical touchpad axis.
         /// Sets the gesture owner to null.
         /// </summary>
         public void StartRotateXGesture()
@@ -221,7 +229,7 @@
         }
 
         /// <summary>
-        /// Starts the rotate Z gesture.
+        /// Starts the rotate Z gesture, driven by the horizontal touchpad axis.
         /// Sets the gesture owner to null.
         /// </summary>
         public void StartRotateZGesture()
@@ -231,7 +239,7 @@
         }
 
         /// <summary>
-        /// Starts the translate X gesture.
+        /// Starts the translate X gesture, driven by the horizontal touchpad axis.
         /// Sets the gesture owner.
         /// </summary>
         /// <param name="gestureOwner">The gesture owner.</param>
@@ -244,7 +252,7 @@
         }
 
         /// <summary>
-        /// Starts the translate Y gesture.
+        /// Starts the translate Y gesture, driven by the vertical touchpad axis.
         /// Sets the gesture owner.
         /// </summary>
         /// <param name="gestureOwner">The gesture owner.</param>
@@ -257,7 +265,7 @@
         }
 
         /// <summary>
-        /// Starts the translate Z gesture.
+        /// Starts the translate Z gesture, driven by the vertical touchpad axis.
         /// Sets the gesture owner.
         /// </summary>
         /// <param name="gestureOwner">The gesture owner.</param>
@@ -433,24 +441,8 @@
             ControllerTooltipsManager controllerTooltipsManager = ControllerTooltipsManager.Instance;
 
             // Clean up current state if applicable
-            switch (_gesture)
-            {
-                // Only these four modes keep activity flags, and they are cleared so a flag from
-                // the outgoing mode is not left true after the switch.
-                case GestureAction.Zoom:
-                    IsZooming = false;
-                    break;
-                case GestureAction.RotateAboutY:
-                    IsRotatingAboutY = false;
-                    break;
-                case GestureAction.RotateHV:
-                    IsRotating = false;
-                    break;
-                case GestureAction.Follow:
-                    IsFollowing = false;
-                    IsFollowZ = false;
-                    break;
-            }
+            // so a flag from the outgoing mode is not left true after the switch.
+            SetGestureActivity(_gesture, false);
 
             // Any new mode other than Tap cancels navigation mode. SetNavigationMode(true) relies
             // on this: it sets the flag first and then ends the gesture into Tap, which leaves
@@ -499,63 +491,18 @@
             // depends on whether navigation mode is on.
             if (!_isNavigating)
             {
+                Vector2 touchPadValue = _primaryControllerGestureHandler.TouchPadValue;
+                bool isTouched = touchPadValue != Vector2.zero;
+
+                // The flags are set before the value is read, because Follow reads its value only
+                // when IsFollowZ is set.
+                SetGestureActivity(_gesture, isTouched);
+
                 // A zero touchpad ends the current mode's activity but leaves GestureValue and
                 // GesturePosition at their last values.
-                if (_primaryControllerGestureHandler.TouchPadValue == Vector2.zero)
-                {
-                    if (_gesture == GestureAction.Zoom)
-                    {
-                        IsZooming = false;
-                    }
-                    else if (_gesture == GestureAction.RotateAboutY)
-                    {
-                        IsRotatingAboutY = false;
-                    }
-                    else if (_gesture == GestureAction.RotateHV)
-                    {
-                        IsRotating = false;
-                    }
-                    else if (_gesture == GestureAction.Follow)
-                    {
-                        IsFollowing = false;
-                        IsFollowZ = false;
-                    }
-                }
-                else
-                {
-                    // Each mode takes a different axis: for a touchpad of (0.2, -0.6), Zoom gets
-                    // GestureValue -0.6, RotateAboutY gets 0.2, and RotateHV gets GesturePosition
-                    // (0.2, -0.6, 0).
-                    if (_gesture == GestureAction.Zoom)
-                    {
-                        IsZooming = true;
-                        GestureValue = _primaryControllerGestureHandler.TouchPadValue.y;
-                    }
-                    else if (_gesture == GestureAction.RotateAboutY)
-                    {
-                        IsRotatingAboutY = true;
-                        GestureValue = _primaryControllerGestureHandler.TouchPadValue.x;
-                    }
-                    else if (_gesture == GestureAction.RotateHV)
-                    {
-                        IsRotating = true;
-                        GesturePosition = _primaryControllerGestureHandler.TouchPadValue;
-                    }
-                    else if (_gesture == GestureAction.Follow)
-                    {
-                        IsFollowing = true;
-                        // Follow is active for any touch, but depth following and GestureValue are
-                        // updated only while the touchpad is held.
-                        if (_primaryControllerGestureHandler.IsTouchpadHeld)
-                        {
-                            IsFollowZ = true;
-                            GestureValue = _primaryControllerGestureHandler.TouchPadValue.y;
-                        }
-                        else
-                        {
-                            IsFollowZ = false;
-                        }
-                    }
+                if (isTouched)
+                {
+                    ReadGestureValue(_gesture, touchPadValue);
                 }
             }
             else
@@ -865,6 +812,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the activity flags that belong to the given mode and leaves all others alone.
+        /// None, Tap and Position have no flag to set here.
+        /// </summary>
+        private void SetGestureActivity(GestureAction gesture, bool isActive)
+        {
+            switch (gesture)
+            {
+                case GestureAction.Zoom:
+                    IsZooming = isActive;
+                    break;
+                case GestureAction.Move:
+                    IsMoving = isActive;
+                    break;
+                case GestureAction.TranslateX:
+                    IsTranslatingX = isActive;
+                    break;
+                case GestureAction.TranslateY:
+                    IsTranslatingY = isActive;
+                    break;
+                case GestureAction.TranslateZ:
+                    IsTranslatingZ = isActive;
+                    break;
+                case GestureAction.RotateHV:
+                    IsRotating = isActive;
+                    break;
+                case GestureAction.RotateAboutX:
+                    IsRotatingAboutX = isActive;
+                    break;
+                case GestureAction.RotateAboutY:
+                    IsRotatingAboutY = isActive;
+                    break;
+                case GestureAction.RotateAboutZ:
+                    IsRotatingAboutZ = isActive;
+                    break;
+                case GestureAction.Follow:
+                    // Follow is active for any touch, but depth following only while the touchpad
+                    // is held.
+                    IsFollowing = isActive;
+                    IsFollowZ = isActive && _primaryControllerGestureHandler.IsTouchpadHeld;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the part of the touchpad value that the given mode uses.
+        /// </summary>
+        private void ReadGestureValue(GestureAction gesture, Vector2 touchPadValue)
+        {
+            // For a touchpad of (0.2, -0.6), the first group gets GestureValue 0.2, the second
+            // gets -0.6, and the third gets GesturePosition (0.2, -0.6, 0).
+            switch (gesture)
+            {
+                case GestureAction.TranslateX:
+                case GestureAction.RotateAboutY:
+                case GestureAction.RotateAboutZ:
+                    GestureValue = touchPadValue.x;
+                    break;
+                case GestureAction.Zoom:
+                case GestureAction.TranslateY:
+                case GestureAction.TranslateZ:
+                case GestureAction.RotateAboutX:
+                    GestureValue = touchPadValue.y;
+                    break;
+                case GestureAction.Move:
+                case GestureAction.RotateHV:
+                    GesturePosition = touchPadValue;
+                    break;
+                case GestureAction.Follow:
+                    if (IsFollowZ)
+                    {
+                        GestureValue = touchPadValue.y;
+                    }
+                    break;
+            }
+        }
+
         private void OnOverlayMenuActiveStateChanged(bool active)
         {
             // An open overlay menu disables navigation, and closing it enables navigation again.
